When a cost list names the same resource more than once, for example two separate gold costs, each entry is checked against the inventory on its own. A player with 500 gold is told nothing is missing for two 300-gold costs. The shortfall check should judge the combined amount per resource type.

GetMissingResInfo(List<Resource>) walks the list and hands each Resource to GetMissResInfo. That method compares res.count with Inventory.GetResCount(res.type) in isolation. Nothing links entries of the same type, so the inventory is in effect counted once for every entry. With 500 gold and the list [GOLD 300, GOLD 300], each comparison gives 300 − 500, which is not positive. The result is an empty list, meaning "affordable", while the real need is 600. The opposite case also goes wrong. [GOLD 700, GOLD 700] gives two separate GOLD shortfalls of 200 each, when the true shortfall is a single 900.

I want to sum the requested counts per ResType first and then compare each total with the inventory once. I use a dictionary of totals plus a list that records the order in which each type first appears. That way the result stays in the caller's order, and I do not rely on dictionary enumeration order. GetMissResInfo is private, so I change it to take a type and a count instead of a Resource. This saves building a throwaway Resource for the summed amount, and I don't have to guess what its third argument should be. Its doc comment needs to say the count is the total needed. The comment in the list method should mention the summing.

The single-Resource overload wraps its argument in a one-element list, so it behaves as before. A list with distinct types also gives the same entries as today. Needing GOLD 700 with 500 gold still gives one resource of count 700 − 500 = 200 whose maxCount holds the 500 owned. [GOLD 500, GEMS 1] is still empty for a fresh profile. The only difference a caller can see is for lists with repeated types. There the result now has at most one entry per type, and it reflects the combined need. A test should pin down that [GOLD 300, GOLD 300] on a fresh profile yields exactly one GOLD entry with count 100. It should also check that [GOLD 200, GOLD 300] yields nothing.

@@ -203,10 +203,21 @@
         /// Возвращает информацию о недостающих резурсах относительно инвентаря игрока.
         /// </summary>
         public ResourceList GetMissingResInfo(List<Resource> ress) {
-            // Only shortfalls are returned; an empty list means everything is affordable.
+            // Requirements of the same type are summed first, so two costs of 300 gold are checked
+            // as 600. Only shortfalls are returned; an empty list means everything is affordable.
+            Dictionary<ResType, int> totals = new Dictionary<ResType, int>();
+            List<ResType> order = new List<ResType>();
+            foreach (Resource res in ress) {
+                if (totals.ContainsKey(res.type)) {
+                    totals[res.type] += res.count;
+                } else {
+                    totals[res.type] = res.count;
+                    order.Add(res.type);
+                }
+            }
             List<Resource> ret = new List<Resource>();
-            foreach (Resource res in ress) {
-                Resource missRes = GetMissResInfo(res);
+            foreach (ResType type in order) {
+                Resource missRes = GetMissResInfo(type, totals[type]);
                 if (missRes != null) ret.Add(missRes);
             }
             ResourceList resList = new ResourceList();
@@ -244,14 +255,14 @@
 
         #region ServiceMethods
         /// <summary>
-        /// Returns null when nothing is missing. Needing 100 gold with 30 held gives a resource of
-        /// count 70 whose maxCount holds the 30 owned.
-        /// </summary>
-        private Resource GetMissResInfo(Resource res) {
+        /// Returns null when nothing is missing. Needing 100 gold in total with 30 held gives a
+        /// resource of count 70 whose maxCount holds the 30 owned.
+        /// </summary>
+        private Resource GetMissResInfo(ResType type, int count) {
             Resource missRes = null;
-            int resAmount = Inventory.GetResCount(res.type);
-            int missAmount = res.count - resAmount;
-            if (missAmount > 0) missRes = new Resource(res.type, missAmount, resAmount);
+            int resAmount = Inventory.GetResCount(type);
+            int missAmount = count - resAmount;
+            if (missAmount > 0) missRes = new Resource(type, missAmount, resAmount);
             return missRes;
         }
         #endregion ServiceMethods
